Once a character gets the DEAD action it stays dead for good. Its sprite keeps the dark grey tint, the KO badge stays visible and the attack marker stays collapsed, and no action brings any of this back. Game modes that revive a fallen character, or that reuse the same widget for the next fight, have nothing to call. We need an action that undoes the dead look and returns the widget to how it looked after Start. Callers also need a way to ask whether the widget is currently shown as knocked out.

TriggerAction handles two kinds of action. Timed actions record a type in actionType and zero actionFrame, and Update then plays them frame by frame. Immediate actions change the widget at once. DEAD is one of the immediate ones. It sets the character sprite's colour to new Color(0.1f, 0.1f, 0.1f), destroys any focus dots, calls Reset, calls MarkAsChanged on the character sprite, sets the KO badge back to _orignalKOScale and collapses the attack marker to a zero scale. It never touches actionType.

Nothing in the class reverses any of those three visual changes. Start is the only place that collapses the KO badge. The dim colour is never replaced, because DEAD overwrote the sprite's colour and the class never kept the old one. The attack marker's original scale was never stored either, so even a caller willing to poke at the child sprites would not know what to put back. This is a real gap for any flow that revives a character or reuses the widget.

The fix that fits the class is a new immediate action that mirrors DEAD. I will call it ACTION_TYPE_REVIVE and give it the next free number, 10. The existing constants run from 1 to 9, and nothing in the class uses 10. Callers already drive the widget through these integer constants passed to TriggerAction, so a new constant is the natural way in. Any other integer passed today falls through the switch and does nothing, so giving 10 a meaning breaks no current call.

To restore things, Start has to capture two more baselines next to the ones it already takes. The first is the character sprite's colour, read from _characterSprite.color. The second is the attack marker's localScale. Both sprites are already found in Start, so this costs two assignments. I take them in Start rather than inside DEAD on purpose. If I saved the colour in DEAD, a second DEAD would save the grey tint as the "original", and a later revive would bring back grey. Start runs once, before any action, so its values are the true baseline. The class header already says TriggerAction must not run before Start, and that covers the new fields too.

I also want a dead flag. DEAD sets it, REVIVE clears it, and a read-only public IsDead property exposes it. Callers otherwise have no clean way to tell whether a widget is showing the knocked-out state. They would have to compare KO badge scales, which is fragile. The same flag guards REVIVE: on a widget that is not dead, REVIVE does nothing. Without the guard, REVIVE on a living character would rewrite the colour and scales to values they already hold. That is harmless, but it triggers a needless MarkAsChanged, and it blurs what the action means. With the guard, the flag alone decides whether there is anything to undo.

REVIVE will restore the colour from the saved value and call MarkAsChanged, just as DEAD does after its tint, so NGUI redraws the sprite. It collapses the KO badge back to a zero scale, the same way Start hides it, and sets the attack marker back to its saved scale. Like DEAD, it leaves actionType and actionFrame alone. A shake or tilt that is running when the revive arrives still plays out and restores the transform itself.

I thought about making revive a timed action that fades the colour from grey back to normal over a few Update frames. I decided against it. Timed actions share the single actionType slot, so any attack or shake triggered during the fade would replace it and freeze the sprite at an in-between colour. Nothing would ever finish that fade. An immediate restore has no such failure mode and matches how DEAD itself works.

I also considered calling Reset inside REVIVE. DEAD already calls Reset, so after a death the transform and sprite scale are at their baselines. Calling Reset again would snap the transform of a running timed action back to the baseline partway through, without stopping the action, which REVIVE should not do. So REVIVE does not reset the transform.

The focus dots and the SCALE_BIG enlargement are also not restored. DEAD removes them, and bringing back a highlight is the caller's call. They can trigger SCALE_BIG again if they want the focus frame. The dots were destroyed, so _focusDot1 will compare equal to null once Unity has cleared them, and the next SCALE_BIG builds a fresh set.

DEATTACK is a separate edge case. It hides the attack marker by setting its alpha to 0 and leaves the scale as it was. REVIVE restores only the marker's scale. A marker that was hidden through DEATTACK before the character died stays invisible after revive, which is right, because DEAD was not what hid it. The character sprite is different. I restore its full saved colour, and in NGUI the widget colour probably carries its alpha too. That undoes DEAD's three-component Color, which implies full alpha, and returns exactly what the sprite had at Start.

Here are two examples. Take a widget whose character sprite starts white, whose KO badge has a scale of (1,1,1) and whose attack marker has a scale of (1,1,1). Today, TriggerAction with DEAD leaves the sprite at (0.1, 0.1, 0.1), the badge at (1,1,1) and the marker at (0,0,0), and TriggerAction(10) does nothing at all. With the new code, TriggerAction with ACTION_TYPE_REVIVE after that death returns the sprite to white, the badge to (0,0,0) and the marker to (1,1,1), and IsDead goes from true to false. In the second example, calling ACTION_TYPE_REVIVE on a widget that never died changes nothing, and IsDead stays false.

The comments need updating too, or they will become false. The class header lists the immediate effects of TriggerAction and what Start caches, so it should mention undoing the dead look and the two new cached values. The comment on _orignalKOScale says only DEAD puts the badge back, so it should also say REVIVE collapses it again. DEAD's own behaviour is unchanged apart from setting the flag, and the test that adds the component, assigns a focusDot prefab with a CharacterFocusDot and triggers SCALE_BIG still compiles and behaves the same.

A test should pin down the full round trip. After Start, trigger DEAD and check that IsDead is true and the badge scale equals the saved KO scale. Then trigger REVIVE and check that the sprite colour equals its colour before DEAD, the badge scale is zero, the marker scale equals its value before DEAD and IsDead is false. A second test should trigger REVIVE on a live widget and assert nothing changes. A third should trigger DEATTACK, then DEAD, then REVIVE, and confirm the marker's alpha stays 0 while its scale comes back. It is also worth checking that DEAD, REVIVE, DEAD leaves the grey tint again, which proves the baseline colour does not drift.

@@ -1,10 +1,11 @@
 /*
  * Plays short procedural animations on a character widget. TriggerAction either applies an effect
  * at once (a highlight scale with four circling focus dots, a dead tint with KO badge, hiding the
- * attack marker) or records an action type and zeroes a frame counter. Update then plays the
- * recorded action frame by frame, restores the stored position and rotation and clears the type.
- * Start caches the original transform values and the CharacterSprite, AttackTarget and KO child
- * sprites, so TriggerAction must not run before Start.
+ * attack marker, undoing that dead look on revive) or records an action type and zeroes a frame
+ * counter. Update then plays the recorded action frame by frame, restores the stored position and
+ * rotation and clears the type. Start caches the original transform values, the CharacterSprite,
+ * AttackTarget and KO child sprites, the character colour and the attack marker scale, so
+ * TriggerAction must not run before Start.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public const int ACTION_TYPE_DEATTACK = 7;
     public const int ACTION_TYPE_SHAKE_BE_ATTCK_SMALL = 8;
     public const int ACTION_TYPE_AI_ATTACK = 9;
+    public const int ACTION_TYPE_REVIVE = 10;
     private const int ACTION_FRAME_COUNT = 30;
     /// <summary>
     /// Prefab cloned four times for the highlight frame; each clone needs a CharacterFocusDot
@@ -44,10 +46,32 @@
     private Vector3 _orignalScale;
     /// <summary>
     /// KO badge scale saved before Start collapses the badge to zero; DEAD puts it back to show the
-    /// badge.
+    /// badge, and REVIVE collapses it to zero again.
     /// </summary>
     private Vector3 _orignalKOScale;
     private Quaternion _orignalRotation;
+    /// <summary>
+    /// Character colour and attack marker scale captured in Start, before DEAD can dim the sprite
+    /// or collapse the marker; REVIVE puts both back. Taking them in Start rather than in DEAD keeps
+    /// a repeated DEAD from saving the dark tint as the baseline.
+    /// </summary>
+    private Color _orignalColor;
+    private Vector3 _orignalAttackScale;
+    /// <summary>
+    /// True from DEAD until REVIVE; REVIVE does nothing while it is false.
+    /// </summary>
+    private bool _isDead;
+
+    /// <summary>
+    /// Whether the widget currently shows the dead tint and KO badge.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return this._isDead;
+        }
+    }
     /// <summary>
     /// Current timed action, 0 when idle; only SHAKE_ATTCK, SHAKE_BE_ATTCK, AI_ATTACK and ATTACK
     /// make Update move the transform.
@@ -71,6 +95,8 @@
         this._koSprite = (base.gameObject.transform.FindChild("KO").GetComponent(typeof(UISprite)) as UISprite);
         this._orignalScale = this._characterSprite.transform.localScale;
         this._orignalKOScale = this._koSprite.transform.localScale;
+        this._orignalColor = this._characterSprite.color;
+        this._orignalAttackScale = this._attackSprite.transform.localScale;
         this._koSprite.transform.localScale = new Vector3(0f, 0f, 0f);
     }
 
@@ -245,6 +271,7 @@
                 // it to zero scale.
                 this._koSprite.transform.localScale = this._orignalKOScale;
                 this._attackSprite.transform.localScale = new Vector3(0f, 0f, 0f);
+                this._isDead = true;
                 break;
             case ACTION_TYPE_ATTACK:
                 this.actionType = ACTION_TYPE_ATTACK;
@@ -265,6 +292,20 @@
                 this.actionType = ACTION_TYPE_SHAKE_BE_ATTCK;
                 this.actionFrame = 3;
                 break;
+            case ACTION_TYPE_REVIVE:
+                // Undoes DEAD at once: restores the Start colour, collapses the KO badge again and
+                // brings the attack marker back at its Start scale. Like DEAD it leaves actionType
+                // alone, and an attack marker hidden through DEATTACK keeps its zero alpha. A
+                // character that is not dead is left as it is.
+                if (this._isDead)
+                {
+                    this._characterSprite.color = this._orignalColor;
+                    this._characterSprite.MarkAsChanged();
+                    this._koSprite.transform.localScale = new Vector3(0f, 0f, 0f);
+                    this._attackSprite.transform.localScale = this._orignalAttackScale;
+                    this._isDead = false;
+                }
+                break;
         }
     }
 }
